Today a range keeps its format across a refresh only in one way: someone lays a style on it and a backup happens to run first. There is no way to give a range a lasting format directly, to look up or drop the format kept for one key, or to drop every range format while keeping the default member formats and the smart format template. Formats of ranges that leave the matrix are also kept forever. The appearance should let callers manage the kept range formats by key directly and prune the ones no range uses any more.

The appearance keeps a `Hashtable` of formats by range key, and there is only one way into it. `Backup` walks the keyed ranges of the matrix and, for each range whose current style is its own (not default, highlight, selection or a smart style), builds a `RangeFormat` and stores it under the key. `Restore` and `RestoreAlways` go through `Apply`, which lays the stored style back on every range with that key. So a format exists only as a side effect of a range's `CurrentStyle` at the moment a backup runs.

This causes two problems. First, a caller that wants a range to keep a style across a refresh has to set `CurrentStyle` and hope a backup runs before the ranges are rebuilt. The layout code calls `RestoreAlways`, and some paths call `Backup` only when `HasBackUpInfo` is true. A style laid without a backup is simply lost. Take a range keyed "Region" that is given a bold style. If the next layout goes through `RestoreAlways` before any backup, `formats["Region"]` is null, so `Apply(true)` sets the range back to `DefaultStyle` and the bold is gone.

Second, the table only grows. The `Backup` comment says so on purpose: formats of ranges no longer in the matrix are kept for when they come back. But nothing ever drops them except `Reset`, and `Reset` also rebuilds both default member range formats and the `FormattingTemplate`. Suppose the member keyed "2001" is styled, backed up, and then removed from the report for good. Its format stays in the table for the life of the report, and clearing it costs the whole appearance. There is also no way to ask which keys carry a format, or what the format for a key is. `HasFormat` exists, but it is internal and only takes a range.

What I want is a small set of operations on the kept formats themselves. The first is `GetFormat(key)`, which returns the format or null. The second is `SetFormat(range, style)`, which lays the style on the matrix and keeps it as the key's format at once, so no backup is needed. The third is `ClearFormat(key)`, which drops one key's format and puts its ranges back to default. The fourth is `ClearFormats()`, which drops every range format but leaves the defaults and the template alone, unlike `Reset`. The fifth is `RemoveUnusedFormats()`, which drops the formats whose key has no range in the matrix now and returns how many it dropped. A `FormattedKeys` property lists the keys that hold a format.

I could make `SetFormat` set `CurrentStyle` and then call `Backup`. That would be wrong, because `Backup` rewrites the format of every styled range in the matrix, not just the one being set. It would also drop formats of ranges that were put back to default without the caller asking. Instead I pull the format construction out of `Backup` into a static `CreateFormat(range, style, ranges)`. It keeps the exact order `Backup` uses today: add to the collection, generate the range types, compute `Modifications` against `range.DefaultStyle`, assign `ParticipatingRanges`. `Backup` then calls it with its one-range collection, so its result does not change.

`Apply` treats every range sharing a key as a participant of that key's format. `SetFormat` should agree with that. I add an overload `GetRanges(object key)` that filters the keyed ranges of the matrix by `object.Equals(range.Key, key)`. That matches how the `Hashtable` compares keys. `SetFormat` lays the style on all of those ranges, and on the given range too if it is not in the matrix yet. It collects them into a `MatrixRangeCollection` for the format. I loop over an `ArrayList` of `IMatrixRange` rather than indexing the collection, because `CurrentStyle` is known to be settable through `IMatrixRange`.

`SetFormat` must not store something the next backup would throw away. `Backup` removes the format of any range whose style is its default, and it never keeps highlight, selection or smart styles. So I split `HasStyleOfItsOwn` into `IsStyleOfItsOwn(range, style)`, and `HasStyleOfItsOwn` calls it with `CurrentStyle`. If `SetFormat` gets the range's `DefaultStyle`, it clears the key's format and lays the default on the range, which is what a backup would end with. If it gets a highlight, selection or smart style, it throws `ArgumentException`, because keeping it would only last until the next backup. A null range or style throws `ArgumentNullException`. A range with a null key throws `ArgumentException`, since `GetRanges` skips such ranges and there would be nothing to key the format by.

`GetFormat` and `ClearFormat` must guard a null key. The `Hashtable` indexer, `ContainsKey` and `Remove` all throw on a null key. A null key can never hold a format, so null and false are the honest answers.

`ClearFormat` drops the entry and sets back to `DefaultStyle` only those ranges with the key that carry a style of their own. A range that is highlighted or selected keeps that state, and so does one painted by a smart format. It returns whether a format was kept, so a caller can tell an absent key from a cleared one. `ClearFormats` does the same for all ranges. It differs from `Reset` in two ways that callers will notice. It keeps `DefaultVerticalMemberRangeFormat`, the horizontal default and the `FormattingTemplate` objects. And it does touch the matrix, because a cleared format with its style still on the range would come straight back at the next `Backup`. `Reset` stays exactly as it is, and report code calls it directly.

`RemoveUnusedFormats` collects the keys of the current ranges into a set. It gathers the formatted keys that are not in that set into a list, removes them afterwards, and returns the count. Removing while enumerating the `Hashtable` keys would throw. For the "2001" example, with the member gone and "Region" still present, the table goes from two entries to one and the call returns 1. `FormattedKeys` returns a copy of the keys for the same reason: a caller may iterate it and call `ClearFormat` inside the loop.

Some comments become incomplete and need mending. The class summary should say that formats can be set and cleared directly, not only kept by backup. The `Backup` summary's promise that formats of absent ranges are kept for when they come back now holds only until `RemoveUnusedFormats` drops them. The `Reset` summary should point to `ClearFormats` for dropping only the range formats.

Nothing changes for `GetFormatForRange`, `HasFormat`, `HasBackUpInfo`, `Restore` or `RestoreAlways`. A format laid by `SetFormat` is an ordinary entry in the table, so `Apply` restores it and `GetFormatForRange` reports it through the same `Modifies` check. Because its style differs from the default, `HasBackUpInfo` turns true and a later backup rebuilds an equivalent format. That rebuilt format has one participant per backup entry, as today.

Tests should pin down several cases. Set a format on "Region", call `RestoreAlways` without a backup, and the range still carries the style. `SetFormat` with the default style leaves `GetFormat` null. `SetFormat` with a highlight style throws. `ClearFormat` returns true once and false the second time, and leaves a highlighted range with the same key highlighted. `ClearFormats` keeps the same `DefaultVerticalMemberRangeFormat` instance, while `Reset` does not. `RemoveUnusedFormats` drops only keys absent from the matrix and returns their number.

@@ -8,6 +8,8 @@
 	/// The formatting of a report: the formats of the ranges that carry a style of their own,
 	/// kept by range key so that a range rebuilt by a refresh takes the format of the range it
 	/// replaces; the default member range formats; and the template of smart formats.
+	/// A format is kept either by a backup of the styles laid on the ranges or directly by
+	/// SetFormat, and can be looked up, cleared or pruned by key.
 	/// </summary>
 	public class Appearance
 	{
@@ -62,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// The keys of the ranges for which a format is kept, whether or not a range with the key
+		/// is in the matrix now. The collection is a copy, so formats may be cleared while it is
+		/// walked.
+		/// </summary>
+		public ICollection FormattedKeys
+		{
+			get { return new ArrayList(this.formats.Keys); }
+		}
+
+		/// <summary>
 		/// The format of the member ranges of the rows that have no format of their own.
 		/// </summary>
 		public IRangeFormat DefaultVerticalMemberRangeFormat
@@ -75,6 +87,8 @@
 
 		/// <summary>
 		/// Drops the formats of the ranges and goes back to the default formats and template.
+		/// To drop the formats of the ranges only, keeping the default formats and the template,
+		/// use ClearFormats.
 		/// </summary>
 		public void Reset()
 		{
@@ -89,7 +103,8 @@
 		/// <summary>
 		/// Keeps the style of each range of the matrix that has one of its own as the format of
 		/// the range's key; a range set back to its default style drops its format. The formats
-		/// of ranges no longer in the matrix are kept for when they come back.
+		/// of ranges no longer in the matrix are kept for when they come back, until
+		/// RemoveUnusedFormats drops them.
 		/// </summary>
 		public void Backup()
 		{
@@ -99,10 +114,7 @@
 				{
 					MatrixRangeCollection ranges = new MatrixRangeCollection();
 					ranges.Add(range);
-					RangeFormat format = new RangeFormat(range.Key, range.Key, ranges.GenerateRangeTypes(), range.CurrentStyle, false);
-					format.Modifications = GetModifications(range.CurrentStyle, range.DefaultStyle);
-					format.ParticipatingRanges = ranges;
-					this.formats[range.Key] = format;
+					this.formats[range.Key] = CreateFormat(range, range.CurrentStyle, ranges);
 				}
 				else if (range.CurrentStyle != null)
 				{
@@ -155,6 +167,132 @@
 
 		#endregion
 
+		#region Kept formats
+
+		/// <summary>
+		/// The format kept for the key, or null when there is none.
+		/// </summary>
+		public IRangeFormat GetFormat(object key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			return this.formats[key] as IRangeFormat;
+		}
+
+		/// <summary>
+		/// Lays the style on every range of the matrix with the range's key, the range itself
+		/// included, and keeps it as the key's format, so that the ranges rebuilt by a refresh
+		/// take it with no backup first. The range's default style drops the key's format instead,
+		/// as a backup would; a highlight, selection or smart format style cannot be kept.
+		/// </summary>
+		public void SetFormat(IMatrixRange range, Style style)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+			if (style == null)
+			{
+				throw new ArgumentNullException("style");
+			}
+			if (range.Key == null)
+			{
+				throw new ArgumentException("A range with no key has no format of its own to keep.", "range");
+			}
+			if (style == range.DefaultStyle)
+			{
+				this.ClearFormat(range.Key);
+				range.CurrentStyle = style;
+				return;
+			}
+			if (!this.IsStyleOfItsOwn(range, style))
+			{
+				throw new ArgumentException("A highlight, selection or smart format style cannot be kept as the format of a range.", "style");
+			}
+			ArrayList participants = this.GetRanges(range.Key);
+			if (!participants.Contains(range))
+			{
+				participants.Add(range);
+			}
+			MatrixRangeCollection ranges = new MatrixRangeCollection();
+			foreach (IMatrixRange participant in participants)
+			{
+				participant.CurrentStyle = style;
+				ranges.Add(participant);
+			}
+			this.formats[range.Key] = CreateFormat(range, style, ranges);
+		}
+
+		/// <summary>
+		/// Drops the format kept for the key and sets the ranges of the matrix with the key that
+		/// carry a style of their own back to their default style; highlight, selection and smart
+		/// format styles stay. True when a format was kept for the key.
+		/// </summary>
+		public bool ClearFormat(object key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+			bool kept = this.formats.ContainsKey(key);
+			this.formats.Remove(key);
+			foreach (IMatrixRange range in this.GetRanges(key))
+			{
+				if (this.HasStyleOfItsOwn(range))
+				{
+					range.CurrentStyle = range.DefaultStyle;
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Drops the formats of all the ranges, as Reset does, but keeps the default member range
+		/// formats and the formatting template; the ranges of the matrix with a style of their own
+		/// go back to their default style, so that a later backup does not keep them again.
+		/// </summary>
+		public void ClearFormats()
+		{
+			this.formats.Clear();
+			foreach (IMatrixRange range in this.GetRanges())
+			{
+				if (this.HasStyleOfItsOwn(range))
+				{
+					range.CurrentStyle = range.DefaultStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the formats kept for keys that no range of the matrix has now, and returns how
+		/// many were dropped.
+		/// </summary>
+		public int RemoveUnusedFormats()
+		{
+			Hashtable used = new Hashtable();
+			foreach (IMatrixRange range in this.GetRanges())
+			{
+				used[range.Key] = true;
+			}
+			ArrayList unused = new ArrayList();
+			foreach (object key in this.formats.Keys)
+			{
+				if (!used.ContainsKey(key))
+				{
+					unused.Add(key);
+				}
+			}
+			foreach (object key in unused)
+			{
+				this.formats.Remove(key);
+			}
+			return unused.Count;
+		}
+
+		#endregion
+
 		#region Formats
 
 		/// <summary>
@@ -283,6 +421,18 @@
 			return modifications;
 		}
 
+		/// <summary>
+		/// A format for the range's key with the style, its changes measured against the range's
+		/// default style, and the given ranges as its participating ranges.
+		/// </summary>
+		protected static RangeFormat CreateFormat(IMatrixRange range, Style style, MatrixRangeCollection ranges)
+		{
+			RangeFormat format = new RangeFormat(range.Key, range.Key, ranges.GenerateRangeTypes(), style, false);
+			format.Modifications = GetModifications(style, range.DefaultStyle);
+			format.ParticipatingRanges = ranges;
+			return format;
+		}
+
 		#endregion
 
 		#region Ranges
@@ -293,7 +443,15 @@
 		/// </summary>
 		protected bool HasStyleOfItsOwn(IMatrixRange range)
 		{
-			Style style = range.CurrentStyle;
+			return this.IsStyleOfItsOwn(range, range.CurrentStyle);
+		}
+
+		/// <summary>
+		/// True when the style is none of the range's own default, highlight or selection styles,
+		/// nor a smart format's style: a style a backup would keep as the range's format.
+		/// </summary>
+		protected bool IsStyleOfItsOwn(IMatrixRange range, Style style)
+		{
 			return style != null && style != range.DefaultStyle && style != range.HighlightStyle && style != range.SelectionStyle
 				&& !this.formattingTemplate.IsSmartStyle(style);
 		}
@@ -320,6 +478,22 @@
 			return ranges;
 		}
 
+		/// <summary>
+		/// The keyed ranges of the matrix that a refresh rebuilds and that have the key.
+		/// </summary>
+		protected ArrayList GetRanges(object key)
+		{
+			ArrayList ranges = new ArrayList();
+			foreach (IMatrixRange range in this.GetRanges())
+			{
+				if (object.Equals(range.Key, key))
+				{
+					ranges.Add(range);
+				}
+			}
+			return ranges;
+		}
+
 		protected static void AddRanges(ArrayList ranges, MatrixRangeCollection collection)
 		{
 			for (int i = 0; i < collection.Count; i++)
